An address can only be read one part at a time: street lines, city, state or province, postal code, county or region and country. Any code that shows or prints a whole address has to decide the order, the punctuation and the handling of blank parts for itself, so the same address can easily look different from place to place, with stray commas or empty lines when something was not entered. We want one shared way to get an address as ready-to-show lines, without gaps for missing parts. The existing COM contract and its implementers must keep working unchanged.

IAddressEntity models an address purely as separate string properties. PostalCode, CountyOrRegion and Country are independent settable strings, and the file header describes the street lines, city and state or province in the same way. Nothing on the interface says how those parts go together as a readable address. Incident addresses come back from the data accessor as IAddressEntity, and the patient entity builds an address of its own, so there are at least two kinds of address that someone will probably want to show whole. Today each such place has to invent its own layout.

The awkward part is not the joining but the gaps. Every part can be absent, since these are plain strings and the header says the lists behind the city-to-country parts allow any value. A direct concatenation of city, comma, state and postal code for an address that has only the postal code "62701" yields ",  62701", with a leading comma and a double space. A missing second street line yields an empty row. Each caller has to rediscover these cases, and the rules belong next to the definition of the parts.

The obvious move is a new member on the interface, and I rule it out. The interface carries a Guid, is marked ComVisible(true) and uses InterfaceIsIUnknown, so its members form a fixed vtable layout under a fixed identity. Adding one changes that contract for COM clients, and it also breaks AddressEntity, which implements the interface and would no longer compile without a matching method. A default interface method would need a recent runtime, which I cannot assume here, and would still touch the contract. So I use an extension method in a static class beside the interface: any managed code holding an IAddressEntity can call it, and the interface keeps exactly the members it has. I mark that class ComVisible(false) so that it does not enter the COM surface.

The layout is five candidate lines in a fixed order: Line1, Line2, a locality line, CountyOrRegion and Country. The locality line joins the state and postal code with a space, then joins the city to that result with a comma and a space. Blank parts are dropped at both levels, so a separator appears only between two parts that are really there. County or region is the one debatable choice, because many mailing formats omit it. I keep it on its own line: an incident address may have little else filled in, and silently losing something a user entered is worse than one extra line.

Take Line1 "12 Main St", no Line2, City "Springfield", StateOrProvince "IL", PostalCode "62701", CountyOrRegion "Sangamon" and Country "USA". At present the caller gets those separate strings and a null, and nothing more. With the new method it gets four lines: "12 Main St", "Springfield, IL 62701", "Sangamon" and "USA". With only PostalCode "62701" and Country "USA" filled in, the result is "62701" followed by "USA", with no comma in front.

Blank means null, empty or whitespace only, so a Line2 holding a few spaces leaves no row. Parts that survive are trimmed at the ends, but nothing inside them is altered, so a line break typed into a street line stays in that element. An address with no filled parts gives an empty list rather than a list with one empty string, which lets a caller test the count. The method only reads the properties, so it should not disturb change tracking. A null address fails on the first property read, as reading its properties directly does.

I return a list of lines instead of one string because the line separator depends on the target: a report wants line breaks, a grid cell probably wants commas. Callers can join the result as they need. The order and separators are fixed rather than following Country, since Country is free text and a per-country format would need a mapping that the model does not have. The comments on the interface and on CountyOrRegion point to the new method, because someone reading the interface alone would not otherwise find it.

Tests should pin down the full address above, each of city, state and postal code missing alone and in pairs, a whitespace-only Line2, surrounding spaces being trimmed, and the entirely blank address giving an empty list. One case with only a county filled in is worth having, so that nobody later drops that line by accident.

@@ -3,8 +3,11 @@
  * support. Each part of the address is a Primary entity property. The two street lines carry only
  * a field label. City, state or province, postal code, county or region and country are each
  * linked to a data-entry field definition and to a selection-item list of the matching category
- * that allows any value.
+ * that allows any value. AddressBlockExtensions composes the parts into lines for display or
+ * print.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
@@ -12,6 +15,10 @@
 
 namespace ObroRo.CodeStatDataModel.Entities.Abstract
 {
+    /// <summary>
+    /// The separate parts of a postal address. To show or print the address as a whole, use
+    /// <see cref="AddressBlockExtensions.GetAddressBlockLines"/>.
+    /// </summary>
     [Guid("2A3DF8E0-74C3-4C21-A9AD-54E568FA6AEE")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,6 +62,9 @@
         [BoundToSelectionItemList(typeof(Entities.ConfigurationEntities.Abstract.ISelectionItemEntity), SelectionItemCategory.PostalCode, AllowedValues.AllowAnyValues)]
         string PostalCode { get; set; }
 
+        /// <summary>
+        /// Takes a line of its own in the composed address, between the locality and the country.
+        /// </summary>
         [EntityProperty(EntityPropertyCategory.Primary)]
         [HasFieldDefinition(DataEntryField.CountyOrRegion)]
         [BoundToSelectionItemList(typeof(Entities.ConfigurationEntities.Abstract.ISelectionItemEntity), SelectionItemCategory.CountyOrRegion, AllowedValues.AllowAnyValues)]
@@ -65,4 +75,35 @@
         [BoundToSelectionItemList(typeof(Entities.ConfigurationEntities.Abstract.ISelectionItemEntity), SelectionItemCategory.Country, AllowedValues.AllowAnyValues)]
         string Country { get; set; }
     }
+
+    /// <summary>
+    /// Composes the parts of an address. This is kept out of IAddressEntity because that is a COM
+    /// interface, whose members must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AddressBlockExtensions
+    {
+        /// <summary>
+        /// Returns the address as lines in this order: street lines, "City, State PostalCode",
+        /// county or region, country. Blank parts are left out together with their separators, so
+        /// an address without any filled part gives an empty list.
+        /// </summary>
+        public static IList<string> GetAddressBlockLines(this IAddressEntity address)
+        {
+            string stateAndPostalCode = JoinFilledParts(" ", address.StateOrProvince, address.PostalCode);
+            string locality = JoinFilledParts(", ", address.City, stateAndPostalCode);
+
+            return FilledParts(address.Line1, address.Line2, locality, address.CountyOrRegion, address.Country).ToList();
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+    }
 }
